When a PEN conductor is sized under the international IEC rules, the caller gets back a section but no indication of where it comes from. It may come from sizing the conductor as a neutral, from sizing it as a PE, or from the minimum section set for its core. Someone justifying a calculation, or wondering why a small circuit ends up with a large PEN, has to redo the comparison by hand. After a sizing, the controller should tell which requirement fixed the section and make both candidate results available. The sections it computes must not change.

A PEN conductor does two jobs, and Size reflects that: it holds one result from sizing the conductor as a neutral and one from sizing it as a PE, keeps one of them, and then applies a floor that depends on the core. Three requirements compete, and one of them wins. The method returns a ConductorResult and says nothing about which one it was.

The information exists briefly and is then lost. The choice between neutral and PE is an if/else that assigns the ConductorResult property and keeps no other trace. The floor is worse for anyone reading the outcome, because Math.Max writes straight back into NormativeConductorSection. Once that statement has run, a section raised to the minimum looks exactly like one that was computed at that value.

The example in the comment above the floor shows this well. With a 3G core and a computed 10 mm², the result is raised to 16 mm². With the same core and a computed 16 mm², the result is also 16 mm². Today both callers see 16 and nothing else. I want the first to report the minimum section as the reason and the second to report whichever sizing produced the 16.

I considered writing a message to sizingMessageList, since Size already receives it. I decide against it. That list is probably shown to users or examined for problems, and an extra entry on every successful sizing would change what existing callers receive. An explanation of a normal result is not a warning, so it belongs on the controller, where only those who want it will read it.

Putting the reason on ConductorResult is the other obvious route. That type is also what the neutral and PE sizings return, so it would gain a member that means something only for a PEN. Keeping the information here confines it to the class that makes the decision. The cost is that code holding the controller through its base type needs the concrete type to read the new properties. Whether the factory hands out the base type still has to be checked by whoever consumes them first.

I therefore add a small enum, PENSizingCriterion, with the values NotSized, ProtectiveConductor, NeutralConductor and MinimumSection, and a read-only SizingCriterion property. Two further read-only properties, NeutralConductorResult and PEConductorResult, give the candidates. The criterion alone answers the question of why, but a calculation note usually also needs the requirement that lost, and both objects are already in hand at that point.

The tie rules have to follow the existing comparisons exactly. The neutral result is kept only when its TotalNormativeSection is strictly greater, so I start the criterion at ProtectiveConductor and switch it to NeutralConductor inside that same branch. If the neutral needs a total of 35 mm² and the PE 25 mm², the neutral is kept and reported. If both need 25 mm², the PE result is kept, as now, and ProtectiveConductor is reported. Setting the value in the branch means it cannot drift from the decision it describes.

The floor needs the same care. I compare the minimum with NormativeConductorSection before Math.Max overwrites it, and only a strictly larger minimum counts as the reason. A computed 16 mm² against a minimum of 16 mm² therefore keeps the criterion of the sizing that produced it. For the 10 mm² case the criterion becomes MinimumSection and the section still becomes 16. For a computed 25 mm² the criterion is untouched and the section stays 25. The Math.Max assignment itself remains, so the returned section is the same in every case.

The choice between candidates looks at the total section, while the floor applies to NormativeConductorSection. MinimumSection therefore does not mean that neither candidate mattered: the returned object is still the neutral or the PE one, with its section raised. I say this in the documentation of the property, because the rest of the result, whatever it carries, still comes from that sizing.

The same fact has a consequence for the candidate properties. The retained candidate is the very object that Size returns, so if the floor applies, its NormativeConductorSection shows the raised value and not the computed one. Copying it would mean knowing every member of ConductorResult, and a partial copy would be misleading. I prefer to expose the object as it is and document the point. The candidate that was not retained is not touched by the floor.

When the polarity has no neutral, the neutral sizing result is null, as the comment on the polarity test already notes. NeutralConductorResult is then null too, and the criterion can only be ProtectiveConductor or MinimumSection. I leave the polarity test itself alone; replacing it with a null check would alter what happens if a neutral sizing unexpectedly returned nothing, which is a different question.

Failure deserves attention because an unsupported core throws when the minimum is read, after both sizings have written their messages. I keep that order and that exception. Reading the minimum into a local first leaves the throw at the same point of the method. What must not happen is for a controller to be sized once, fail on a second call, and still advertise the first call's reason. Size therefore clears the three values on entry and fills them together only once the section is final, so a failed run leaves NotSized and two nulls.

The new fields cannot be readonly like their neighbours, since they describe the last run and not the inputs. I keep the explicit backing fields and getters because that is how the surrounding properties are written. The existing constructor and the signature of Size are not involved, so code that only sizes and reads the returned result needs no change.

Tests should pin each reason by its boundary: neutral total above PE total, equal totals, and no neutral at all; then a computed section below, equal to and above the minimum. With a 3G core, 10 mm² should give 16 and MinimumSection, while 25 mm² should stay 25 with the criterion of its own sizing. One test should check that the returned object is the same instance as the retained candidate. Another should size with an unsupported core, expect NotSupportedException, and then find NotSized with no candidates.

@@ -12,6 +12,36 @@
 
     #endregion
 
+    # region PENSizingCriterion
+
+    /// <summary>
+    ///   Requirement that fixes the section of a PEN conductor
+    /// </summary>
+    public enum PENSizingCriterion
+    {
+        /// <summary>
+        ///   No sizing has been made yet, or the last one did not complete
+        /// </summary>
+        NotSized = 0,
+
+        /// <summary>
+        ///   The section comes from the sizing as a PE conductor
+        /// </summary>
+        ProtectiveConductor,
+
+        /// <summary>
+        ///   The section comes from the sizing as a neutral conductor
+        /// </summary>
+        NeutralConductor,
+
+        /// <summary>
+        ///   The computed section was too small and was raised to the minimum of the conductor core
+        /// </summary>
+        MinimumSection
+    }
+
+    # endregion
+
     # region PENConductorSizingController
 
     /// <summary>
@@ -31,6 +61,11 @@
         private readonly int phaseConductorNumberOfValue;
         private readonly double phaseConductorSectionValue;
 
+        // Outcome of the last call to Size, hence not readonly.
+        private ConductorResult neutralConductorResultValue;
+        private ConductorResult peConductorResultValue;
+        private PENSizingCriterion sizingCriterionValue;
+
         #endregion
 
         #region Properties
@@ -73,6 +108,44 @@
         private int NumberOfTotalConductorInParallel
         {
             get { return numberOfTotalConductorInParallelValue; }
+        }
+
+        /// <summary>
+        ///   Requirement that fixed the section during the last call to Size
+        /// </summary>
+        /// <remarks>
+        ///   With MinimumSection, the result returned by Size is still the neutral or the PE one,
+        ///   with its section raised.
+        /// </remarks>
+        public PENSizingCriterion SizingCriterion
+        {
+            get { return sizingCriterionValue; }
+        }
+
+        /// <summary>
+        ///   Result of the sizing as a neutral conductor during the last call to Size,
+        ///   null when the polarity has no neutral or when the sizing did not complete
+        /// </summary>
+        /// <remarks>
+        ///   When this result is the one retained, it is the object returned by Size: its
+        ///   NormativeConductorSection then includes the minimum of the conductor core.
+        /// </remarks>
+        public ConductorResult NeutralConductorResult
+        {
+            get { return neutralConductorResultValue; }
+        }
+
+        /// <summary>
+        ///   Result of the sizing as a PE conductor during the last call to Size,
+        ///   null when the sizing did not complete
+        /// </summary>
+        /// <remarks>
+        ///   When this result is the one retained, it is the object returned by Size: its
+        ///   NormativeConductorSection then includes the minimum of the conductor core.
+        /// </remarks>
+        public ConductorResult PEConductorResult
+        {
+            get { return peConductorResultValue; }
         }
 
         /// <summary>
@@ -153,8 +226,18 @@
         /// </summary>
         /// <param name="sizingMessageList">Sizing message list</param>
         /// <returns>ConductorResult</returns>
+        /// <remarks>
+        ///   SizingCriterion, NeutralConductorResult and PEConductorResult tell afterwards where
+        ///   the returned section comes from.
+        /// </remarks>
         public override ConductorResult Size(List<SizingMessage> sizingMessageList)
         {
+            // Cleared first, so that a sizing that throws does not leave the explanation of a
+            // previous one.
+            sizingCriterionValue = PENSizingCriterion.NotSized;
+            neutralConductorResultValue = null;
+            peConductorResultValue = null;
+
             ConductorResult
                 neutralConductorSizingResult = null;
 
@@ -187,6 +270,9 @@
                                                                                                                       MaximumParallelConductor)
                                                                           .Size(sizingMessageList);
 
+            // The PE result is the one kept unless the neutral comparison below decides otherwise.
+            PENSizingCriterion criterion = PENSizingCriterion.ProtectiveConductor;
+
             // This must repeat the same polarity test as the neutral sizing step above, because
             // neutralConductorSizingResult is null for any other polarity and would be
             // dereferenced in the comparison.
@@ -198,6 +284,7 @@
                 if (neutralConductorSizingResult.TotalNormativeSection > peConductorSizingResult.TotalNormativeSection)
                 {
                     ConductorResult = neutralConductorSizingResult;
+                    criterion = PENSizingCriterion.NeutralConductor;
                 }
                 else
                 {
@@ -212,8 +299,23 @@
             // The combined conductor is never smaller than the core-dependent minimum: a 3G core
             // with a computed 10 mm² result is raised to 16 mm², while a computed 25 mm² stays 25.
             // Any other core throws here, after both sub-sizings have already written to
-            // sizingMessageList.
-            ConductorResult.NormativeConductorSection = Math.Max(MinumumPENConductorSection, ConductorResult.NormativeConductorSection);
+            // sizingMessageList, and SizingCriterion then stays at NotSized.
+            int minimumSection = MinumumPENConductorSection;
+
+            // Compared before the section is raised, because afterwards a raised section cannot be
+            // told from a computed one. A computed section equal to the minimum is not a raised one.
+            if (minimumSection > ConductorResult.NormativeConductorSection)
+            {
+                criterion = PENSizingCriterion.MinimumSection;
+            }
+
+            ConductorResult.NormativeConductorSection = Math.Max(minimumSection, ConductorResult.NormativeConductorSection);
+
+            // Filled together once the section is final, so that they always describe the same
+            // completed sizing.
+            sizingCriterionValue = criterion;
+            neutralConductorResultValue = neutralConductorSizingResult;
+            peConductorResultValue = peConductorSizingResult;
 
             return ConductorResult;
         }
